Reading a negotiation response fails outright as soon as it holds a member whose tag is not 0 to 3. The exception does not say which tag was met, and no response object comes back, so even the members we understand are lost. Code that inspects or tests tokens from a newer peer needs a way to read such a response anyway, whether it starts from bytes or from decoded elements, and to look at the extra members afterwards, in order. This must be something the caller asks for. Everyone else keeps today's strict reading and the same exception.

The decoding loop switches on `del.Tag`, and its own comment says that tags 0 to 3 are the only ones accepted. Anything else lands in the `default` branch, which throws an `InvalidOperationException` with the text "Failed to decode member in TDNEGONegTokenResp". Because this runs during construction, the caller never receives an object. One extra member is therefore enough to hide everything else the response carries, including members this class decodes perfectly well.

Take a response whose elements carry tags 0, 1 and 4. Under the present lines the loop handles 0 and 1, reaches 4, and throws. The message names neither the tag nor the position, so whoever investigates learns only that something did not fit. The mechanism list and the negotiation state had already been decoded at that point, but they vanish together with the half-built instance.

Strictness is still the right default for a real handshake. The client negotiator builds this object from the server token with two arguments and then reads its properties, and I do not want that path to start accepting responses it refuses today. So the tolerant reading has to be opt-in, and a caller that does not ask for it must see the same exception type with the same text.

I give the choice to the constructor rather than to a settable property. Decoding happens while the object is being built, so a property set afterwards would come too late to matter. A static switch would work mechanically, but it would alter the behaviour of every negotiation in the process, which is exactly what I want to avoid. A `keepUnrecognized` argument limits the decision to one response.

There are three shapes of input to serve: a byte array with an offset, an array of `DerElement`, and a `DerElements` collection. Each gets a form with the extra boolean at the end. Offering it only for bytes would force a caller that already holds decoded elements to encode them again just to be allowed a tolerant read. The constructor that takes a `TDNEGOState` needs no such form, since it assigns `Members` from `SetDerElements` and does no parsing of foreign input.

For the private side I keep `SetMembers()` without arguments and let it forward `false` to a new overload that holds the loop. That way any constructor that calls the plain form stays strict without being touched, and the strict choice is written down in one spot. An optional parameter would do the same job, but the forwarding method leaves room for a comment saying why strict is what plain callers get.

Silently skipping the unfamiliar elements would be the smaller change, and I decide against it. A tolerant reader that drops data leaves the caller unable to tell a clean response from one with additions. Keeping each element as decoded, in a list exposed through `UnrecognizedMembers`, lets the caller check the count and look at the tag and data of each one. It also makes the feature useful for diagnosis, which the bare exception is not.

I considered using `DerElements` for that store, since the class already handles such collections. The trouble is that handing it out would give callers a collection they could probably add to, and the result of a parse should not be editable from outside. A `List<DerElement>` returned through `AsReadOnly()` as an `IList<DerElement>` is simple and safe, at the cost of one extra `using` for the generic collections namespace.

The list is created by a field initializer, so it exists before any constructor body runs. That matters because the loop adds to it during construction, and because an instance built from a `TDNEGOState` never enters the loop at all. In that case the property returns an empty list instead of null. The other properties use null to say that a member is absent, but for a collection emptiness already says it, and callers can loop without a check first.

Running the first example again with `keepUnrecognized` set to true, the element with tag 4 reaches `default`, is added to the list and the loop goes on. The object is built, and `UnrecognizedMembers` has one entry whose `Tag` is 4. With `false`, or with a plain constructor, the same input still throws on reaching tag 4 with the same message. The flag is consulted only in that branch, so it has no influence on how a known tag is decoded.

A second example settles repeats. For known tags the rule is that a later element replaces the earlier one, because each has a single field to land in. Elements with tags 5, 1 and 5 read tolerantly give two entries in the list, in the order they arrive. I keep both on purpose: without knowing what tag 5 means, I have no ground for deciding that one occurrence supersedes the other. The comment above the switch has to state this difference, since its present wording says that anything else throws.

Tolerance covers unfamiliar tags and nothing more. The check that rejects an empty sequence sits at the top of the loop method and applies in both modes, and so does the exception for a null element that precedes the switch. A known tag with content its own class cannot decode still fails as it does now, since that happens inside the branch for that tag. The option is not a general way of swallowing bad encodings, and its documentation should not suggest that it is.

One consequence deserves care from whoever opts in. A response made up only of unfamiliar elements is not empty, so it passes the count check and yields an object whose four familiar properties are all null. The server side already tests `NegotiationState` for null before using it, while the client negotiator reads `NegState` from it directly. That client code uses the strict form and is unaffected, but it would need such a test before ever moving to the tolerant one.

Tests should pin both modes on the same input. Tags 0, 1 and 4 must throw with the existing text by default, and must give one kept element plus the two decoded members when tolerance is asked for, through each of the three input shapes. A response with only known tags should give an empty list in either mode, as should one built from a state object. I would also cover the order of repeated unfamiliar tags, the refusal to add to the returned list, and the empty sequence still being rejected when the flag is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Teradata.Net.Security.DerEncoding;
@@ -26,6 +27,10 @@
         // The NegTokenResp mechanism handle to the first element of PolicyApplied
         private DerBoolean _PolicyApplied;
 
+        // The members whose tags are not defined for NegTokenResp, in the order they were received.
+        // Stays empty unless the caller asked for such members to be kept.
+        private readonly List<DerElement> _UnrecognizedMembers = new List<DerElement>();
+
         #endregion
 
         #region Constructors
@@ -85,6 +90,52 @@
             this.Members = this.SetDerElements(state);
 
         }
+
+        /// <summary>
+        /// Constructor to return a TDNEGONegTokenResp instance from a DER encoding in byte array and the beginning position,
+        /// with a choice of how members with an unrecognized tag are treated.
+        /// </summary>
+        /// <param name="element">A byte array to represent the DER encoding of a NegTokenResp message</param>
+        /// <param name="offset">Number of bytes from the beginning of the encoding</param>
+        /// <param name="keepUnrecognized">True to keep members with an unrecognized tag in UnrecognizedMembers,
+        /// false to throw an exception when one is found</param>
+        public TDNEGONegTokenResp(byte[] element, int offset, bool keepUnrecognized)
+            : base(element, offset)
+        {
+            SetMembers(keepUnrecognized);
+        }
+
+        /// <summary>
+        /// Constructor to return a TDNEGONegTokenResp instance from a DerClass enumeration, a DER universal
+        ///  (or context-specific) tag, and an array of encoded elements, with a choice of how members with an
+        ///  unrecognized tag are treated.
+        /// </summary>
+        /// <param name="derClass">Class of the encoding</param>
+        /// <param name="tag">Tag of the encoding</param>
+        /// <param name="elements">An array of encoded elements</param>
+        /// <param name="keepUnrecognized">True to keep members with an unrecognized tag in UnrecognizedMembers,
+        /// false to throw an exception when one is found</param>
+        public TDNEGONegTokenResp(DerElement.DerClass derClass, int tag, DerElement[] elements, bool keepUnrecognized)
+            : base(derClass, tag, elements)
+        {
+            SetMembers(keepUnrecognized);
+        }
+
+        /// <summary>
+        /// Constructor to return a TDNEGONegTokenResp instance from a DerClass enumeration, a DER universal
+        ///  (or context-specific) tag, and a DerElements object to hold the encoded elements, with a choice of
+        ///  how members with an unrecognized tag are treated.
+        /// </summary>
+        /// <param name="derClass">Class of the encoding</param>
+        /// <param name="tag">Tag of the encoding</param>
+        /// <param name="elements">A DerElements object that holds the encoded elements</param>
+        /// <param name="keepUnrecognized">True to keep members with an unrecognized tag in UnrecognizedMembers,
+        /// false to throw an exception when one is found</param>
+        public TDNEGONegTokenResp(DerElement.DerClass derClass, int tag, DerElements elements, bool keepUnrecognized)
+            : base(derClass, tag, elements)
+        {
+            SetMembers(keepUnrecognized);
+        }
         #endregion
 
         #region Instance property
@@ -118,6 +169,16 @@
         public DerBoolean PolicyApplied
         {
             get { return this._PolicyApplied; }
+        }
+
+        /// <summary>
+        /// A read-only list of the members whose tags are not defined for NegTokenResp, in the order they were
+        /// received. It is empty, never null, when there are none. Only an instance constructed with
+        /// keepUnrecognized set to true can have entries here.
+        /// </summary>
+        public IList<DerElement> UnrecognizedMembers
+        {
+            get { return this._UnrecognizedMembers.AsReadOnly(); }
         }
         #endregion
 
@@ -127,6 +188,17 @@
         /// of the DerSequence (represent NegTokenResp message as a sequence).
         /// </summary>
         private void SetMembers()
+        {
+            // Strict form: a member with an unrecognized tag makes the whole message invalid.
+            SetMembers(false);
+        }
+
+        /// <summary>
+        /// A private method that sets the member variables with the encoded elements (members) of the DerSequence,
+        /// and either rejects or keeps the members whose tags are not defined for NegTokenResp.
+        /// </summary>
+        /// <param name="keepUnrecognized">True to keep members with an unrecognized tag, false to throw an exception</param>
+        private void SetMembers(bool keepUnrecognized)
         {
             // An empty sequence is rejected. A response always carries at least one member.
             if (this.Count < 1)     // A NegTokenResp message can't be empty.
@@ -145,8 +217,9 @@
                     throw new InvalidOperationException(DerMessages.Instance.GetString("DerElementSyntaxError"));
                 }
 
-                // Tags 0 to 3 are the only ones accepted, and anything else throws. If a tag
-                // repeats, the later element replaces the earlier one.
+                // Tags 0 to 3 are the only ones decoded. If one of them repeats, the later element
+                // replaces the earlier one. Any other tag throws, unless the caller asked to keep
+                // such members, and then every occurrence is kept.
                 switch (del.Tag)
                 {
                     // Tag 0 is constructed and is read from its sub-members. The other tags are
@@ -165,7 +238,14 @@
                         this._PolicyApplied = new DerBoolean(del.Class, del.Tag, del.Data);
                         break;
                     default:
-                        throw new InvalidOperationException("Failed to decode member in TDNEGONegTokenResp");
+                        if (!keepUnrecognized)
+                        {
+                            throw new InvalidOperationException("Failed to decode member in TDNEGONegTokenResp");
+                        }
+
+                        // The meaning of this member is unknown, so it is set aside just as it was received.
+                        this._UnrecognizedMembers.Add(del);
+                        break;
                 }
             }
         }
